When a child command throws partway through undoing or redoing a CommandUnit, the exception escapes and the unit stays half replayed: some children are reverted, the rest are not. The unit is meant to be one undoable entry, so this leaves the design in a state that no recorded step describes.

Let a unit's creator opt in to all-or-nothing replay: if a child fails, the children already replayed are put back in exactly the opposite order and the original exception still reaches the caller. If putting them back also fails, raise an InvalidOperationException that carries the original failure. Units that do not opt in must behave as today.

The unit exists so that a group of commands behaves as one step, but its replay code only honours that when every child succeeds. Undo and Redo are plain loops that call listCommands[i].Undo() or listCommands[i].Redo() directly. Nothing around those calls remembers how far the loop got, so an exception from one child leaves the method at once and the information about which children have already moved is lost.

Take a unit holding A, B and C with no attributed child, and suppose B throws from Undo. Under the present lines the backward loop undoes C, calls B, and the exception escapes. A and B are still applied and C is not. Calling Undo again as it stands would undo C a second time if C still reports IsInvoked, and calling Redo would redo A, which was never undone. Neither call leads back to a clean state.

The caller cannot repair this from outside either. CommandInvoker creates its unit with the parameterless constructor, adds commands to it, checks Count and calls unit.Undo(). Nothing in that exchange tells it which child failed or what ran before it, so the repair has to live in the unit, where the order of replay is decided.

The obvious shortcut is to call the opposite method when one fails: Redo() after a broken Undo(), and the reverse. That is wrong, because the opposite method walks the whole list. In the A, B, C case it would redo A and B, which are still applied. The restore has to touch only the children that were really replayed in this run.

A second idea is to remember the index at which the loop stopped and work back from there. That holds for the plain backward loop, but not for the attributed ordering. Undo first walks down from the end to the attributed child, then walks up from index 0 to it, so a single index does not describe what has run. With two attributed children it is worse still: Undo stops at the highest one, while Redo starts from the lowest index, so the two paths are not even mirror images of each other.

So I record the children as they are replayed. Each call to Undo or Redo starts with an empty list, and a child joins it only after its own call returns. On failure I walk that list from its end to its start and apply the opposite operation. This is right whatever order the loops choose, and the loops keep their own conditions and directions; only the call inside them goes through a small helper.

With the option on, the A, B, C example ends differently. C is undone and recorded, B throws, the list holds just C, C is redone, and B's exception continues to the caller. For a list A, R, B, C with R attributed, the undo order is C, B, A, R. If R throws, the list holds C, B, A, and the restore redoes A, then B, then C. That is the tail of the normal redo order R, A, B, C, which is what I want, since R never left its applied state.

Redo is symmetrical. For the same A, R, B, C list, a failure in B during Redo comes after R and A have been redone, so the restore undoes A and then R. Those are the last two steps of a normal undo, and the unit ends fully undone again, ready for another attempt.

The option has to be off by default. Restoring means running more child code after a failure, and the existing caller has not asked for that; when it uses Undo to back out of something, it may even prefer to keep whatever was reverted. I use a boolean property named RestoreOnFailure rather than a constructor argument, so new CommandUnit() keeps compiling and keeps its meaning. With the flag false, the helper catches the exception and rethrows it with a bare throw, so the same exception object arrives and no further child is touched.

The restore itself can fail, and that case needs a deliberate answer. Swallowing the second exception would tell the caller that the unit is whole when it is not. Letting it escape by itself would hide the reason the replay stopped. I throw an InvalidOperationException, the type the class already uses for its own refusals, with the second failure's message in the text and the first failure as the inner exception. The restore stops at that point, because the remaining children probably depend on the one that could not be put back.

I do not test IsInvoked while restoring. Being in the list already proves that the child was replayed in this run, and a child that changes IsInvoked when undone would otherwise be skipped and left out of step. The loops keep their present checks, including the two places that make none: the walk down to the attributed child and the plain forward redo. Tightening those would be a separate change of behaviour.

One limit stays. The child that throws is not in the list, so the unit assumes it has left its own state alone. A command that fails halfway through its own work can still leave a trace, and the unit has no means to know. Calling its opposite operation would be a guess that could do more damage, so the property's comment says what is put back and that the failing child is not. A nested unit that also has the option set meets this assumption by itself as long as its own restore succeeds.

The cost on the successful path is one short list per replay and one extra call per child, which is negligible next to the commands themselves. Nothing is kept between calls, so a failed Undo leaves no stale record for a later Redo. The summary at the top also has to mention the option, as it describes how Undo and Redo replay the children.

Tests should use small fake commands that write their calls to a shared log. With the option on, I would pin the exact call order for a failure in the plain undo, in each half of the attributed undo, and in the redo, and check that the very same exception arrives. A failure in the first child replayed should trigger no restoring call at all. With the option off, the log should end at the failing child. A last test makes the restore throw as well and checks the InvalidOperationException and its inner exception.

@@ -3,6 +3,8 @@
  * accepts commands that have already run, reports itself as already invoked, and refuses Invoke.
  * Undo and Redo replay the children in reverse and forward order. When any child carries
  * ReverseUndoProcessAttribute, they split the list at that child and use a different order.
+ * When RestoreOnFailure is set, a child that fails during Undo or Redo makes the unit put the
+ * children already replayed back, so that the unit is never left half replayed.
  * Dispose disposes each disposable child once.
  */
 using System;
@@ -23,6 +25,19 @@
         /// </summary>
         private ReverseUndoProcessAttribute reverse = new ReverseUndoProcessAttribute();
 
+        private bool restoreOnFailure = false;
+
+        /// <summary>
+        /// When true, a child that throws during Undo or Redo causes the children already replayed
+        /// in that call to be put back, last one first, before the exception reaches the caller.
+        /// The failing child itself is not touched again. The default is false.
+        /// </summary>
+        public bool RestoreOnFailure
+        {
+            get { return this.restoreOnFailure; }
+            set { this.restoreOnFailure = value; }
+        }
+
         public void Add(ICommand cmd)
         {
             // Only executed commands are accepted, because the unit itself never runs them.
@@ -57,6 +72,7 @@
         /// </summary>
         public void Undo()
         {
+            List<ICommand> undone = new List<ICommand>();
             if (IndexOfUngroupCommand(listCommands) >= 0)
             {
                 int i = listCommands.Count - 1;
@@ -64,7 +80,7 @@
                 // Walking down from the end, this stops at the highest-indexed attributed child.
                 while (!TypeDescriptor.GetAttributes(listCommands[i]).Matches(reverse))
                 {
-                    listCommands[i].Undo();
+                    UndoChild(listCommands[i], undone);
                     i--;
                 }
 
@@ -73,7 +89,7 @@
                     for (int tmp = 0; tmp <= i; tmp++)
                     {
                         if (listCommands[tmp].IsInvoked)
-                            listCommands[tmp].Undo();
+                            UndoChild(listCommands[tmp], undone);
                     }
                 }
             }
@@ -82,7 +98,7 @@
                 for (int i = listCommands.Count - 1; i >= 0; i--)
                 {
                     if (listCommands[i].IsInvoked)
-                        listCommands[i].Undo();
+                        UndoChild(listCommands[i], undone);
                 }
             }
         }
@@ -94,6 +110,7 @@
         /// </summary>
         public void Redo()
         {
+            List<ICommand> redone = new List<ICommand>();
             int index = IndexOfUngroupCommand(listCommands);
             if (index >= 0)
             {
@@ -102,22 +119,98 @@
                     for (int i = index; i >= 0; i--)
                     {
                         if (listCommands[i].IsInvoked)
-                            listCommands[i].Redo();
+                            RedoChild(listCommands[i], redone);
                     }
                 }
 
                 for (int i = index + 1; i <= listCommands.Count - 1; i++)
                 {
                     if (listCommands[i].IsInvoked)
-                        listCommands[i].Redo();
+                        RedoChild(listCommands[i], redone);
                 }
             }
             else
             {
                 for (int i = 0; i <= listCommands.Count - 1; i++)
                 {
-                    listCommands[i].Redo();
-                }
+                    RedoChild(listCommands[i], redone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one child and records it. If it fails, the recorded children may be put back.
+        /// </summary>
+        private void UndoChild(ICommand cmd, List<ICommand> undone)
+        {
+            try
+            {
+                cmd.Undo();
+            }
+            catch (Exception ex)
+            {
+                if (restoreOnFailure)
+                    RestoreUndone(undone, ex);
+
+                throw;
+            }
+
+            undone.Add(cmd);
+        }
+
+        /// <summary>
+        /// Redoes one child and records it. If it fails, the recorded children may be put back.
+        /// </summary>
+        private void RedoChild(ICommand cmd, List<ICommand> redone)
+        {
+            try
+            {
+                cmd.Redo();
+            }
+            catch (Exception ex)
+            {
+                if (restoreOnFailure)
+                    RestoreRedone(redone, ex);
+
+                throw;
+            }
+
+            redone.Add(cmd);
+        }
+
+        /// <summary>
+        /// Redoes the recorded children, last undone first. failure is what stopped the undo.
+        /// </summary>
+        private void RestoreUndone(List<ICommand> undone, Exception failure)
+        {
+            try
+            {
+                for (int i = undone.Count - 1; i >= 0; i--)
+                {
+                    undone[i].Redo();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(@"CommandUnit could not be restored after a failed undo: " + ex.Message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded children, last redone first. failure is what stopped the redo.
+        /// </summary>
+        private void RestoreRedone(List<ICommand> redone, Exception failure)
+        {
+            try
+            {
+                for (int i = redone.Count - 1; i >= 0; i--)
+                {
+                    redone[i].Undo();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(@"CommandUnit could not be restored after a failed redo: " + ex.Message, failure);
             }
         }
 
